The exit-direction test only tries one value. It opens the machine settings dialog once, picks index 2, and checks that the control reads back "2". Nothing checks the other directions. Nothing checks that the dialog, opened again, shows the direction that was just saved, so a Load that always showed the first entry would pass.

The test should go through every exit direction, reopening the dialog each time as a user would, and check both the stored value and what the dialog shows.

Opening a dialog without showing it should also take one call, not a handler name typed out in every test.

Today the machine settings test creates one `MachineSettingForm` and raises `MachineSettingForm_Load` by name. It asserts that `comboBox_exit` starts at index 0, sets index 2, clicks `button_ok`, and checks that `GetMachineReal` for value 25 returns "2". The finally block writes "25:0" back. That proves OK writes one index. It says nothing about indices 0, 1 or any above 2. It also never checks that Load reads a non-zero value 25 back into the combo.

The index-0 check at the start only shows that Load agrees with a control that holds 0. A Load that ignored the control and always selected the first item would pass it. A reopen after a non-zero save is what tells those two behaviours apart. In the program, that reopen is what a user does after pressing OK.

So the test should loop. First I open a probe dialog only to learn how many directions the combo offers. Then, for each index, I open a fresh dialog, load it, assert the selected index equals the direction saved on the previous pass, choose the new index, click OK, and assert the control reads back that index as a string.

I run the loop downwards from the last index to 0. The first pass then moves away from the starting 0, and every later pass differs from the one before. An ascending loop would start by setting 0 over 0, and that pass could not catch anything.

I also assert that the combo has more than two entries. The present test picks index 2, so at least three exist. Keeping that assertion means index 2 is still written and read back, so the new test checks no less than the old one.

Raising Load by name appears in three tests: `Form_Opendir_Load`, `MachineSettingForm_Load` and `AlarmFrom_Load`. Each name is the dialog's class name followed by `_Load`. The new test needs Load on every reopen, so I add `DialogKit.Load(Form)`. It builds that name from `dlg.GetType().Name` and passes it to the existing `Raise` with `EventArgs.Empty`.

I use the helper in the opendir and alarm tests as well, so that every dialog is opened the same way. I keep `Raise` itself, because other tests call it with other handlers and argument types, such as a key handler taking a `KeyEventArgs`. Its behaviour stays exactly as it is.

I considered keeping the single dialog and just setting the combo again after OK. That would never call Load a second time, so it could not check what a reopened dialog shows. A fresh dialog per pass also matches how the settings test already builds a new `CncSettingForm` for each button.

The helper works only when the handler is declared on the dialog's own type. `GetMethod` with non-public instance flags does not return a private method of a base class. Every dialog the tests use is created directly by its own class, so that holds.

A misspelt or missing handler still fails as it does through `Raise` today. The new test assumes the machine value equals the combo index for every direction, not just index 2. That is probably how the dialog maps them, and the test now pins it.

Restoring value 25 must still happen whatever fails. So the try now wraps the probe and the whole loop, and the finally writes "25:0" as before. The last pass sets 0 anyway, but the finally covers a failure partway through.

The comment about index 0 and `ExitDirectionIsKeptByTheControl` stays true, because the first pass still expects 0. I move it to that expectation. The file's opening comment lists the checked effects, so I extend the machine-value item to say it is also checked on reopen. The opendir comment about raising Load by hand still holds with the helper.

For an example, take a combo with three entries. Today the test makes one pass: it sets 2, reads "2", and restores 0. With the new test there are three passes. The first expects 0, sets 2 and reads "2". The second expects 2, sets 1 and reads "1". The third expects 1, sets 0 and reads "0". Then the finally writes 0 again. If Load always selected the first item, the second pass would see 0 where it expects 2 and fail. Today that fault passes unnoticed.

@@ -2,8 +2,9 @@
  * Drives the program's dialogs without showing them: DialogKit reaches their designer fields and
  * private handlers by reflection, and each test checks what the dialog left behind on a TestForm
  * owner. The checked effects are the window title and current path, the saved Settings, a machine
- * value kept by the drawing control, the folder listing and the alarm list. Tests that save
- * settings reset Settings.Default in a finally block so later tests start from defaults. Registers
+ * value kept by the drawing control and shown again when its dialog is reopened, the folder
+ * listing and the alarm list. Tests that save settings reset Settings.Default in a finally block
+ * so later tests start from defaults. Registers
  * written into the static Cnc.PLC array are zeroed afterwards because every test shares that
  * array.
  */
@@ -40,6 +41,13 @@
         /// </summary>
         public static void Raise(object o, string handler, EventArgs e) => o.GetType().GetMethod(handler, All).Invoke(o, new object[] { null, e });
 
+        /// <summary>
+        /// Raises the dialog's Load handler, which the designer names after the class (for example
+        /// MachineSettingForm_Load), so a test can open a dialog as showing it would, and open a
+        /// fresh one again to see what it rereads.
+        /// </summary>
+        public static void Load(Form dlg) => Raise(dlg, dlg.GetType().Name + "_Load", EventArgs.Empty);
+
         /// <summary>Clicks a button of a dialog that is not shown (PerformClick needs a visible button).</summary>
         public static void Click(Form dlg, string button) => typeof(Button).GetMethod("OnClick", All).Invoke(Field<Button>(dlg, button), new object[] { EventArgs.Empty });
     }
@@ -60,7 +68,7 @@
                 string dir = TestForm.TempDir();
                 // Load is raised by hand because the dialog is never shown, and without it the
                 // fields keep their designer values.
-                DialogKit.Raise(dlg, "Form_Opendir_Load", EventArgs.Empty);
+                DialogKit.Load(dlg);
                 DialogKit.Field<TextBox>(dlg, "textBox_dir").Text = dir;
                 DialogKit.Click(dlg, "button_ok");
                 Assert.StartsWith(dir, form.m_cur_path);
@@ -143,19 +151,36 @@
         public void MachineSettingOkWritesTheExitDirectionToTheControl()
         {
             using (var form = new TestForm())
-            using (var dlg = new MachineSettingForm { m_MainForm = form })
-            {
-                DialogKit.Raise(dlg, "MachineSettingForm_Load", EventArgs.Empty);
-                ComboBox exit = DialogKit.Field<ComboBox>(dlg, "comboBox_exit");
-                // Index 0 matches machine value 25 being 0, the value this test and
-                // ExitDirectionIsKeptByTheControl put back when they finish.
-                Assert.Equal(0, exit.SelectedIndex);
-                exit.SelectedIndex = 2;
+            {
                 try
                 {
-                    DialogKit.Click(dlg, "button_ok");
-                    // Run returns the value as a string, so the chosen index 2 reads back as "2".
-                    Assert.Equal("2", form.axMdrawCnc1.Run("GetMachineReal", "25"));
+                    int count;
+                    using (var probe = new MachineSettingForm { m_MainForm = form })
+                    {
+                        DialogKit.Load(probe);
+                        count = DialogKit.Field<ComboBox>(probe, "comboBox_exit").Items.Count;
+                    }
+                    // Index 2 must exist so that it is still among the directions written below.
+                    Assert.True(count > 2);
+                    // Index 0 matches machine value 25 being 0, the value this test and
+                    // ExitDirectionIsKeptByTheControl put back when they finish.
+                    int shown = 0;
+                    // Counting down makes every pass change the value, and each pass opens a
+                    // fresh dialog, as the user would, so Load must show the previous pass's save.
+                    for (int i = count - 1; i >= 0; i--)
+                    {
+                        using (var dlg = new MachineSettingForm { m_MainForm = form })
+                        {
+                            DialogKit.Load(dlg);
+                            ComboBox exit = DialogKit.Field<ComboBox>(dlg, "comboBox_exit");
+                            Assert.Equal(shown, exit.SelectedIndex);
+                            exit.SelectedIndex = i;
+                            DialogKit.Click(dlg, "button_ok");
+                        }
+                        // Run returns the value as a string, so a chosen index 2 reads back as "2".
+                        Assert.Equal(i.ToString(), form.axMdrawCnc1.Run("GetMachineReal", "25"));
+                        shown = i;
+                    }
                 }
                 finally
                 {
@@ -198,7 +223,7 @@
                 Cnc.PLC.RRegister[590] = 9;
                 try
                 {
-                    DialogKit.Raise(dlg, "AlarmFrom_Load", EventArgs.Empty);
+                    DialogKit.Load(dlg);
                     Assert.Equal(new[] { "R44=3  门开", "R590=9  " }, DialogKit.Field<ListBox>(dlg, "listBox_alarm").Items.Cast<string>());
                 }
                 finally
